The maximum work time rows can show figures that do not belong to the month being looked at. If an employee has no real hours in the newly loaded month, the row keeps the previous month's maximum day and its hours. If nothing qualifies as a deviation, the row shows 0 hours and the date 01.01.0001 instead of staying empty. When the month is switched quickly, an older load that finishes late can overwrite the newer results. Each row should show exactly the last requested month, with empty values where nothing was found.

LoadData reads the selected year and month, builds the bills in the background and reduces them to two findings: the day with the most real hours, and the day with the highest sum of deviation and holiday hours. The background part returns a tuple of plain doubles and DateTimes. The continuation copies that tuple into the bindable properties. Both steps have gaps that let a row show values from the wrong month.

The first gap is in the continuation. MaxDayWork and MaxDayDay are only assigned when result.maxDayWork > 0. The comment there says openly that otherwise they "stay null or keep an earlier value". On the first load that does no harm. LoadData is a public method, though, and is probably called again whenever the parent's month selection changes. Say March gives a longest day of 10 hours on the 3rd, and April gives no day with positive HoursReal. After the April load the row still shows 10 on 3 March, while the deviation columns next to it already describe April. That is simply wrong data.

The second gap is the opposite case in the deviation columns. They are always assigned, but when dayDuviations is empty the background code leaves maxDeviationPerDay at 0d and maxDeviationDay at DateTime.MinValue. The row then shows 0 hours and the first day of year one as if it were a real date. MinValue is only a sentinel inside the loop and was never meant to reach the view. The two column pairs also disagree: "nothing found" means "untouched" for one pair and "0 / MinValue" for the other.

The third gap is ordering. Year and month are captured before TaskHelper.ExecuteAsync starts, so each run computes the right figures for its own month. Nothing, however, stops a slower older run from finishing after a newer one. If the user moves from March to April and the March computation happens to end last, its continuation writes March's values over April's. The row then shows March while the selector says April, and nothing ever corrects it.

All three come from one missing rule: a finished load must describe the latest request completely, and it must be the only one allowed to write. I want one fix for that rule rather than three separate patches.

For the missing values I use null. The properties are already double? and DateTime?, and both ExceedsLimit properties use lifted comparisons where null gives false. An empty row is therefore never flagged. MaxDayWork is null before the first load today anyway, so null already means "no value" for the view. I make the background part return nullable values. A maximum is reported only if it is positive, and its day only together with it. This keeps the MinValue sentinel inside the computation. The continuation can then assign all five values on every load, and no stale value can survive.

Placing the mapping in the return statement fits the existing sentinels. maxDayWork starts at 0d and is raised only by a strictly greater HoursReal, so "> 0" exactly means a day was found. For deviations, entries only enter dayDuviations when hours > 0, so every stored day has a positive sum. maxDeviationPerDay is therefore positive exactly when the dictionary is non-empty. maxDeviationPerDayString is already string.Empty in that case, and I leave it as it is.

An alternative would be to keep the tuple and test the sentinels in the continuation. That spreads the "nothing found" rule over two places and still leaves MinValue in the type that crosses threads. Deciding it once, where the values are produced, is cleaner.

For the ordering problem I add a load version. Each LoadData call increments an int field with Interlocked.Increment and captures the result locally, next to the captured year and month. The continuation compares its captured number with the current field through Volatile.Read. If they differ, a newer call has started and this result is dropped. Interlocked and Volatile come from System.Threading. The file already uses Dictionary, Action and Math without explicit usings, so that namespace is probably among the implicit global usings. A plain counter with cheap atomic access is enough here. Cancelling the older work would need support from PrintTask.Run that the file does not show, and the late result is harmless once it is ignored.

A dropped result must still invoke completed. Callers may count finished rows or clear a busy indicator in that callback. Skipping it for superseded loads could leave such a caller waiting forever. So the stale branch calls completed and returns. The current path keeps the existing order: properties first, callback last. The stale branch also does not touch task.Result, so a late older run cannot disturb the row at all.

Edge cases: the first load assigns null to properties that are already null. That raises PropertyChanged without a visible change. Equal strings still raise nothing, because the MaxDeviationPerDayString setter already checks for equality. If a month has real hours but no deviations, the work columns get values and the deviation columns get null and an empty string. A tie in HoursReal still keeps the first day, because the strict comparison is unchanged. The comments near the MinValue initialisation and in the continuation describe the old "left untouched" behaviour and must be rewritten.

Two examples. A March load with a 10 hour day on the 3rd, followed by an April load with no HoursReal and no qualifying workday: today the row shows 10 on 3 March, with deviation 0 on 01.01.0001. Afterwards it shows nothing in all four columns. Second, loads for March (version 1) and April (version 2) where March finishes last: today March's figures win. Afterwards the March continuation sees 1 against 2, only calls completed, and the April figures stay.

Tests should pin down four things. All four properties become null after reloading into a month with nothing qualifying. MaxDeviationPerDay is null rather than 0, and MaxDeviationDay is never DateTime.MinValue. With two overlapping loads finishing out of order, the row keeps the later request's values. completed is invoked exactly once per LoadData call, superseded or not.

@@ -112,17 +112,19 @@
         public void LoadData(Action completed = null)
         {
             // Year and month are read before the background work starts, so the result belongs to
-            // the selection at call time even if it changes meanwhile.
+            // the selection at call time even if it changes meanwhile. Every call also takes a new
+            // load version; only the result of the latest call is written into the row.
             var currentYear  = Parent.MonthSelectorVM.SelectedYear;
             var currentMonth = Parent.MonthSelectorVM.SelectedMonth.Month;
+            var loadVersion  = Interlocked.Increment(ref _loadVersion);
 
             TaskHelper.ExecuteAsync(async () =>
                 {
                     var result = await PrintTask.Run(currentYear, currentMonth, Employee);
                     var maxDayWork = 0d;
                     var maxDeviationPerDay = 0d;
-                    // MinValue stands for no day found and is passed on unchanged when nothing
-                    // qualifies.
+                    // MinValue stands for no day found. It never leaves this computation: a day is
+                    // only reported together with a positive value, otherwise both become null.
                     var maxDayDay = DateTime.MinValue;
                     var maxDeviationDay = DateTime.MinValue;
                     // Keyed by calendar date, then by duty short name, holding summed hours.
@@ -221,23 +223,31 @@
                         }
                     }
 
-                    return (maxDayWork: maxDayWork,
-                            maxDayDay: maxDayDay,
+                    // Nothing found yields null for the value and its day, so the row shows empty
+                    // cells instead of 0 or DateTime.MinValue.
+                    return (maxDayWork: maxDayWork > 0 ? maxDayWork : (double?)null,
+                            maxDayDay: maxDayWork > 0 ? maxDayDay : (DateTime?)null,
                             maxDeviationPerDayString: maxDeviationPerDayString,
-                            maxDeviationPerDay: maxDeviationPerDay,
-                            maxDeviationDay: maxDeviationDay);
+                            maxDeviationPerDay: maxDeviationPerDay > 0 ? maxDeviationPerDay : (double?)null,
+                            maxDeviationDay: maxDeviationPerDay > 0 ? maxDeviationDay : (DateTime?)null);
                 },
                 task =>
                 {
+                    // A newer LoadData call has started meanwhile, e.g. because the month was
+                    // switched again. This result belongs to an older selection and is dropped so
+                    // it cannot overwrite the newer figures. The callback still runs so callers
+                    // waiting for this load are released.
+                    if (loadVersion != Volatile.Read(ref _loadVersion))
+                    {
+                        completed?.Invoke();
+                        return;
+                    }
+
                     var result = task.Result;
-                    // With no positive real hours, MaxDayWork and MaxDayDay are left untouched and
-                    // stay null or keep an earlier value. The deviation values are always
-                    // assigned, including 0 and MinValue.
-                    if (result.maxDayWork > 0)
-                    {
-                        MaxDayWork  = result.maxDayWork;
-                        MaxDayDay   = result.maxDayDay;
-                    }
+                    // Every value is assigned on each load. A value with nothing found is null, so
+                    // figures from an earlier month never remain in the row.
+                    MaxDayWork  = result.maxDayWork;
+                    MaxDayDay   = result.maxDayDay;
 
                     MaxDeviationPerDay       = result.maxDeviationPerDay;
                     MaxDeviationDay          = result.maxDeviationDay;
@@ -253,6 +263,9 @@
         private DateTime? _maxDeviationDay;
         private double? _maxDeviationPerDay;
         private string _maxDeviationPerDayString;
+        // Incremented by every LoadData call; a finished load writes its values only if no newer
+        // call has started since.
+        private int _loadVersion;
 
         private void Initialize()
         {
